The four account models in this file each carry their own copy of the record number: the same read-only property, the same assignment in the constructor, and separately worded comments saying that the number never changes. Only the first copy explains what happens when the record is replaced. The number and its rule should be stated once and hold for every model. RandomRecordNumber must stay publicly readable, with the same type and value, on all four, and the models must be constructed as they are today. An extra public type shared by the models is acceptable.

Each of the four models, TXAC_SUP1Model, TXAC_TAF0Model, TXAC_TAK0Model and TXAC_TFM0Model, takes a uint rrn and a record in an internal constructor, assigns the record to _rec and assigns the number to a get-only RandomRecordNumber. The record half differs by type. The number half is identical in all four: same property, same type, same assignment. Nothing about it depends on which record the model wraps.

The repetition shows most in the comments. On TXAC_SUP1Model the property comment gives the whole rule: the number is set once, stays put even when the record is replaced through UnderlyingRecord, and a model built with 42 keeps reporting 42. TXAC_TAF0Model says it does not follow later changes to the record, TXAC_TAK0Model only says it is immutable, and TXAC_TFM0Model only says the constructor sets it. That is one rule in four wordings with varying detail, and a reader has to compare them to learn that nothing different is meant.

I want one small abstract class, AccountRecordModel, that owns RandomRecordNumber and a constructor taking rrn. The four models derive from it and pass the number up with base(rrn), and their own constructor bodies keep only the _rec assignment. The fullest of the four comments moves with the property, so the explanation that today sits on TXAC_SUP1Model covers all the models.

The tempting next step is a generic base that also holds the record. I decide against it. The models are public, while in these lines the record types appear only in private fields, internal constructors and the internal UnderlyingRecord properties. A public class cannot have a base class constructed over a less accessible type, so a generic base would force the record types to be public if they are not already. I would have to check that, and widening their visibility just to save a field declaration is a poor trade. It would also loosen _rec, which is private to each model now. Keeping the base to the number alone avoids both problems.

An interface would not help either. It could declare RandomRecordNumber, but every model would still need its own property and its own assignment, so the duplication would remain with one more declaration on top. A base class is the construct that actually removes the copies, and none of the four declarations names a base class today, so the slot is free.

The base has to be public, because a public class cannot derive from an internal one. To keep that from becoming an extension point I make it abstract and give it an internal constructor, which matches the constructors on the models. Code outside the assembly can then see the type and read the number through it, but can neither create one nor derive from it. The name must not clash with another type in the Accounts namespace; that is probably fine, and the compiler will say so at once if it is not.

Take a model built as new TXAC_SUP1Model(42, rec). Under the present lines the constructor stores rec, then sets RandomRecordNumber to 42, and the property returns 42. Under the new lines the base constructor sets the number to 42 first, then the body stores rec, and the property still returns 42. The order of the two assignments swaps, but neither reads the other, so nothing can observe it. For new TXAC_TFM0Model(0, rec) the result is 0 both before and after, since no check is applied to the number in either form.

Callers that write model.RandomRecordNumber compile as they do now, because an inherited public property is reached by the same expression, and the constructor parameters keep their types and order. What does shift is reflection: the property is declared on the base, so code asking a model type only for its own declared members no longer finds it there, and an ordinary listing may return it in a different position. A serializer that writes members in reflection order could therefore place the number elsewhere. I consider it unlikely that anything depends on that, but it is worth a search for code that serializes these models.

The constructor comments on the models stay true: they say the record and number are kept as passed without validation, and handing the number to a base that simply stores it does not alter that. The class comments that mention a fixed record number also still hold, because every model still has one.

A test should build each of the four models with a distinct number and check that RandomRecordNumber returns it, with 0 and uint.MaxValue included to pin down that no range check creeps in. One more case should assign a different record through UnderlyingRecord and confirm the number stays at its original value. Running that on all four, rather than on TXAC_SUP1Model alone, pins down the rule the shared comment now states for every model.

@@ -15,11 +15,34 @@
 
 
     /// <summary>
+    /// Common base of the account models. It holds the record number only; each model keeps its
+    /// own typed record field.
+    /// </summary>
+    public abstract class AccountRecordModel
+    {
+        /// <summary>
+        /// Internal, so only code in this assembly can derive from this class. The number is stored
+        /// as given, with no check.
+        /// </summary>
+        internal AccountRecordModel(uint rrn)
+        {
+            this.RandomRecordNumber = rrn;
+        }
+
+        /// <summary>
+        /// Set once by the constructor and never changed afterwards, even when the record is
+        /// replaced through UnderlyingRecord. A model built with rrn 42 reports 42 for as long as
+        /// it exists.
+        /// </summary>
+        public uint RandomRecordNumber { get; }
+    }
+
+    /// <summary>
     /// Model over one TXAC_SUP1 record. Every property reads and writes _rec directly and caches
     /// nothing, so a value set through one property is seen at once by its getter and by anyone
     /// holding UnderlyingRecord.
     /// </summary>
-    public class TXAC_SUP1Model
+    public class TXAC_SUP1Model : AccountRecordModel
     {
         /// <summary>
         /// The single copy of the record this model works on; every property below and
@@ -41,17 +64,10 @@
         /// stored as given, with no check on either.
         /// </summary>
         internal TXAC_SUP1Model(uint rrn, TXAC_SUP1 rec)
+            : base(rrn)
         {
             this._rec = rec;
-            this.RandomRecordNumber = rrn;
-        }
-
-        /// <summary>
-        /// Set once by the constructor and never changed afterwards, even when the record is
-        /// replaced through UnderlyingRecord. A model built with rrn 42 reports 42 for as long as
-        /// it exists.
-        /// </summary>
-        public uint RandomRecordNumber { get; }
+        }
 
         /// <summary>
         /// Text property pattern used throughout: the getter converts the stored field with
@@ -311,7 +327,7 @@
     /// Model over one TXAC_TAF0 record, built the same way as TXAC_SUP1Model: a private record
     /// field, a fixed record number and pass-through properties.
     /// </summary>
-    public class TXAC_TAF0Model
+    public class TXAC_TAF0Model : AccountRecordModel
     {
         private TXAC_TAF0 _rec;
         /// <summary>
@@ -328,15 +344,10 @@
         /// assembly.
         /// </summary>
         internal TXAC_TAF0Model(uint rrn, TXAC_TAF0 rec)
+            : base(rrn)
         {
             this._rec = rec;
-            this.RandomRecordNumber = rrn;
-        }
-
-        /// <summary>
-        /// Fixed at construction; it does not follow later changes to the underlying record.
-        /// </summary>
-        public uint RandomRecordNumber { get; }
+        }
 
         public byte Ltyp { get { return _rec.Ltyp; } set { _rec.Ltyp = value; } }
 
@@ -400,7 +411,7 @@
     /// <summary>
     /// Model over one TXAC_TAK0 record, built the same way as the other models in this namespace.
     /// </summary>
-    public class TXAC_TAK0Model
+    public class TXAC_TAK0Model : AccountRecordModel
     {
         private TXAC_TAK0 _rec;
         /// <summary>
@@ -415,15 +426,10 @@
         /// Internal constructor that keeps the record and its number exactly as passed.
         /// </summary>
         internal TXAC_TAK0Model(uint rrn, TXAC_TAK0 rec)
+            : base(rrn)
         {
             this._rec = rec;
-            this.RandomRecordNumber = rrn;
-        }
-
-        /// <summary>
-        /// Immutable once the model is constructed.
-        /// </summary>
-        public uint RandomRecordNumber { get; }
+        }
 
         public string Takref { get { return Text.ToStringUnpadded(_rec.Takref); } set { Text.ToTextLeftJustified(value, _rec.Takref); } }
 
@@ -501,7 +507,7 @@
     /// Model over one TXAC_TFM0 record, the smallest of the four, and it follows the same
     /// field-plus-record-number shape.
     /// </summary>
-    public class TXAC_TFM0Model
+    public class TXAC_TFM0Model : AccountRecordModel
     {
         private TXAC_TFM0 _rec;
         /// <summary>
@@ -516,15 +522,10 @@
         /// Keeps the passed record and record number without validating either of them.
         /// </summary>
         internal TXAC_TFM0Model(uint rrn, TXAC_TFM0 rec)
+            : base(rrn)
         {
             this._rec = rec;
-            this.RandomRecordNumber = rrn;
-        }
-
-        /// <summary>
-        /// Set only by the constructor.
-        /// </summary>
-        public uint RandomRecordNumber { get; }
+        }
 
         public byte Site { get { return _rec.Site; } set { _rec.Site = value; } }
 
